When the kasa transfer fails inside the database, the client gets a misleading or useless explanation. Every SqlState 23000 failure is reported as a duplicate record. That includes a missing customer or order reference and a NOT NULL violation. When the stored procedure rejects the order with SIGNAL, its own message is thrown away in favour of a generic sentence. Deadlocks and lock wait timeouts, which the operator can simply retry, appear only as an opaque DB_ERROR. The failure response should name the real cause with a distinct code, and use the procedure's own rejection text where it gives one.

The catch for MySqlException picks a code and a message by switching on myex.SqlState alone. There are three fixed cases. 45000 becomes BUSINESS_RULE with a fixed Turkish sentence. 23000 becomes DUPLICATE_RECORD with "Bu kayıt zaten mevcut. Lüften kontrol ediniz.". 42S02 becomes TABLE_NOT_FOUND. Everything else falls to DB_ERROR, whose message prints the state and myex.ErrorCode. The result always goes out as HTTP 500, with faturaNo set to req.sipNo.

SqlState is too coarse a key for this job. MySQL uses 23000 as a class for integrity violations in general. A duplicate key is error 1062. A child row pointing at a parent that does not exist is 1452, or 1216 on older servers. Deleting a parent that is still referenced is 1451 or 1217. Inserting NULL into a NOT NULL column is 1048. All of them share the state 23000. For an order confirmation, the foreign key case is the likely one: a musKod or sipNo that the procedure inserts against a missing master row. Telling the cashier that the record already exists sends them to look for the wrong problem.

The 45000 branch has the opposite weakness. SIGNAL SQLSTATE '45000' is how a procedure refuses on purpose, and it normally carries a MESSAGE_TEXT describing the condition. MySqlConnector puts that text in the exception's Message. The current code replaces it with "İş kuralı hatası. DB üzerinde bir şart sağlanmadı.", which is the one message the procedure author did not write.

Then there are the concurrency failures. A deadlock comes back as error 1213 with state 40001. A lock wait timeout is 1205 with state HY000. Both land in DB_ERROR today, with a technical message. Both are exactly the failures a caller could safely retry. Yet the response gives a client program no stable code to recognise them by.

Take an example with a procedure that inserts a cash movement for a customer code that has no master row. MySQL raises 1452 with state 23000. Today the response is code DUPLICATE_RECORD with "Bu kayıt zaten mevcut. Lüften kontrol ediniz.". After the change it is REFERENCE_NOT_FOUND with a message asking to check the order or customer details. A second example: the procedure runs SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'Sipariş zaten kesinleştirilmiş'. Today that yields BUSINESS_RULE with the generic sentence. Afterwards it yields BUSINESS_RULE with 'Sipariş zaten kesinleştirilmiş'. A deadlock goes from DB_ERROR with "DB işlem hatası. State=40001, Error=…" to DB_DEADLOCK with a message that says the work was rolled back and can be tried again.

I want the classification out of the catch body and in one private static method that returns a (code, message) pair. The catch then deconstructs the pair into the same code and message names its response initializer already uses. The response shape, the 500 status and faturaNo = req.sipNo stay exactly as they are. The catch gets shorter, and the mapping becomes a pure function of the exception that a test can drive directly.

The order of checks matters. A procedure may SIGNAL with SQLSTATE '45000' and also set MYSQL_ERRNO to an arbitrary number. So the 45000 check comes first and wins regardless of the number. After that, the server error number is consulted, because it is the precise key. Only when the number is not one I know does SqlState act as the fallback. 23000 then still gets a neutral INTEGRITY_ERROR instead of a wrong claim of duplication. 42S02 keeps TABLE_NOT_FOUND. Anything unknown still gets DB_ERROR with the unchanged interpolated text. Error 1305, a missing stored procedure, also gets its own code, PROCEDURE_NOT_FOUND. Its state is the generic 42000, which today tells the caller nothing.

For the number I use (int)myex.ErrorCode. The file already reads ErrorCode. Depending on the library version it is either the server number as an int or an enum whose values are those numbers, and the cast gives the number in both cases. I considered switching on named members of the library's error code enum. But relying on exact member names ties the code to one library version more tightly than a numeric cast does.

The numbers themselves go into a small nested static class of named constants, not bare literals in the switch. I nest them, and give the helpers names with a Kasa prefix, because SiparisController is a partial class. Other parts of it probably declare their own members, and generic names such as DuplicateKey or a method called DbHatasi at class level could collide with them.

For the SIGNAL text there is one edge case. When a procedure signals without setting MESSAGE_TEXT, MySQL supplies its own default, "Unhandled user-defined exception condition". That is worse than the existing Turkish sentence. So a small helper trims the exception message and falls back to the existing fixed sentence when the text is empty or equals that default. The fallback sentence is the current one, character for character.

The duplicate key case, 1062, keeps the code DUPLICATE_RECORD and the exact existing message, typo included, since a client may match on it. What changes for callers is narrower. 23000 failures that are not duplicates now carry REFERENCE_NOT_FOUND, RECORD_IN_USE, REQUIRED_FIELD or INTEGRITY_ERROR instead of DUPLICATE_RECORD. SIGNAL refusals carry the procedure's text. Deadlocks, lock timeouts and a missing procedure carry DB_DEADLOCK, DB_LOCK_TIMEOUT and PROCEDURE_NOT_FOUND instead of DB_ERROR. The header comment at the top describes how database errors are classified, so it has to say that the number is consulted before the state.

The generic Exception catch is untouched, as are the happy path and the Status-column business refusal. Those concern results rather than database errors.

A test should construct MySqlException instances for each listed number and assert the code and message pair. It should cover 45000 with custom text, 45000 with an empty or default text, and 45000 with a custom MYSQL_ERRNO equal to 1062, which must still come out as BUSINESS_RULE. It should check a 23000 with an unlisted number against INTEGRITY_ERROR, and an unknown state against the unchanged DB_ERROR text.

@@ -2,7 +2,9 @@
  * Confirms an order by calling the stored procedure sp_KasaTransferAL with the request fields,
  * then maps its first result row or any thrown exception to a SiparisTransferResponse. A business
  * refusal from the procedure's Status column returns HTTP 200 with success false. Database and
- * other exceptions return HTTP 500, each tagged with a code.
+ * other exceptions return HTTP 500, each tagged with a code. Database errors are classified by
+ * the MySQL error number first and by SqlState second, so that a SIGNAL's own text, a duplicate
+ * key, a missing reference, a deadlock and a lock timeout each get their own code.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +20,24 @@
 {
     public partial class SiparisController : ControllerBase
     {
+        // MySQL server error numbers that get their own code in KasaTransferDbHatasi. They live in
+        // a nested class so they cannot clash with members of the other partial files.
+        private static class KasaDbHataNo
+        {
+            public const int ColumnCannotBeNull = 1048;
+            public const int DuplicateKey = 1062;
+            public const int LockWaitTimeout = 1205;
+            public const int Deadlock = 1213;
+            public const int NoReferencedRow = 1216;
+            public const int RowIsReferenced = 1217;
+            public const int NoSuchProcedure = 1305;
+            public const int RowIsReferenced2 = 1451;
+            public const int NoReferencedRow2 = 1452;
+        }
+
+        // Text MySQL puts into a SIGNAL that was raised without its own MESSAGE_TEXT.
+        private const string KasaVarsayilanSignalMesaji = "Unhandled user-defined exception condition";
+
         /// <summary>
         /// Sipariş kesinleştirme
         /// </summary>
@@ -102,32 +122,9 @@
             }
             catch (MySqlException myex)
             {
-                string code;
-                string message;
-
-                // SqlState selects a fixed code and message; a state not listed falls to DB_ERROR,
-                // which exposes the state and error code.
-                switch (myex.SqlState)
-                {
-                    // 45000 is the state MySQL gives to a user-raised SIGNAL, which a stored
-                    // procedure can use to reject the request.
-                    case "45000":
-                        code = "BUSINESS_RULE";
-                        message = "İş kuralı hatası. DB üzerinde bir şart sağlanmadı.";
-                        break;
-                    case "23000":
-                        code = "DUPLICATE_RECORD";
-                        message = "Bu kayıt zaten mevcut. Lüften kontrol ediniz.";
-                        break;
-                    case "42S02":
-                        code = "TABLE_NOT_FOUND";
-                        message = "Gerekli DB tablosu bulunamadı.";
-                        break;
-                    default:
-                        code = "DB_ERROR";
-                        message = $"DB işlem hatası. State={myex.SqlState}, Error={myex.ErrorCode}";
-                        break;
-                }
+                // The error number and SqlState select the code and message; see
+                // KasaTransferDbHatasi for the order in which they are checked.
+                var (code, message) = KasaTransferDbHatasi(myex);
 
                 return StatusCode(500, new SiparisTransferResponse
                 {
@@ -151,5 +148,72 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Kasa transferi sırasında oluşan MySQL hatasını yanıt koduna ve mesajına çevirir.
+        /// </summary>
+        /// <param name="myex">Yakalanan MySQL hatası</param>
+        /// <returns>Yanıt kodu ve kullanıcıya gösterilecek mesaj</returns>
+        private static (string code, string message) KasaTransferDbHatasi(MySqlException myex)
+        {
+            // 45000 is the state MySQL gives to a user-raised SIGNAL, which a stored procedure can
+            // use to reject the request. It is checked first because the procedure may also set
+            // an arbitrary MYSQL_ERRNO on the signal.
+            if (myex.SqlState == "45000")
+            {
+                return ("BUSINESS_RULE", KasaSignalMesaji(myex));
+            }
+
+            // The error number is the precise key: one SqlState such as 23000 covers duplicate
+            // keys, missing references and NOT NULL violations alike.
+            switch ((int)myex.ErrorCode)
+            {
+                case KasaDbHataNo.DuplicateKey:
+                    return ("DUPLICATE_RECORD", "Bu kayıt zaten mevcut. Lüften kontrol ediniz.");
+                case KasaDbHataNo.NoReferencedRow:
+                case KasaDbHataNo.NoReferencedRow2:
+                    return ("REFERENCE_NOT_FOUND", "İlişkili kayıt bulunamadı. Sipariş veya müşteri bilgisini kontrol ediniz.");
+                case KasaDbHataNo.RowIsReferenced:
+                case KasaDbHataNo.RowIsReferenced2:
+                    return ("RECORD_IN_USE", "Kayıt başka kayıtlar tarafından kullanılıyor.");
+                case KasaDbHataNo.ColumnCannotBeNull:
+                    return ("REQUIRED_FIELD", "Zorunlu bir alan boş bırakıldı.");
+                case KasaDbHataNo.Deadlock:
+                    return ("DB_DEADLOCK", "İşlem başka bir işlemle çakıştı ve geri alındı. Lütfen tekrar deneyiniz.");
+                case KasaDbHataNo.LockWaitTimeout:
+                    return ("DB_LOCK_TIMEOUT", "Kayıt kilidi beklenirken zaman aşımı oluştu. Lütfen tekrar deneyiniz.");
+                case KasaDbHataNo.NoSuchProcedure:
+                    return ("PROCEDURE_NOT_FOUND", "Gerekli DB prosedürü bulunamadı.");
+            }
+
+            // A number not listed above falls back to its SqlState; a state not listed falls to
+            // DB_ERROR, which exposes the state and error code.
+            switch (myex.SqlState)
+            {
+                case "23000":
+                    return ("INTEGRITY_ERROR", "Veri bütünlüğü kuralı ihlal edildi. Lütfen kontrol ediniz.");
+                case "42S02":
+                    return ("TABLE_NOT_FOUND", "Gerekli DB tablosu bulunamadı.");
+                default:
+                    return ("DB_ERROR", $"DB işlem hatası. State={myex.SqlState}, Error={myex.ErrorCode}");
+            }
+        }
+
+        /// <summary>
+        /// SIGNAL ile gelen mesajı döndürür; mesaj yoksa genel iş kuralı mesajını kullanır.
+        /// </summary>
+        /// <param name="myex">SqlState 45000 olan MySQL hatası</param>
+        /// <returns>Kullanıcıya gösterilecek mesaj</returns>
+        private static string KasaSignalMesaji(MySqlException myex)
+        {
+            var text = myex.Message?.Trim();
+
+            if (string.IsNullOrEmpty(text) || text == KasaVarsayilanSignalMesaji)
+            {
+                return "İş kuralı hatası. DB üzerinde bir şart sağlanmadı.";
+            }
+
+            return text;
+        }
     }
 }
